Several bake tests start a bake by spelling out the bake URL by hand and then unwrapping `.StatusCode` on the response, once in the streaming test and six times in the request-checking test. The noise around each call hides the one thing each line checks, which is the status expected for that request. Starting a bake on a canvas and reading the resulting status should be a single, uniform step. Every expectation must stay exactly as strict as it is today.

Today, every attempt to start a bake on the fixture's service is written out in full. The line posts to a hand-built path such as "/api/canvas/checks/bake" or "/api/canvas/bake/bake", wraps the awaited call in parentheses and reads `.StatusCode`. The request-checking test does this six times in a row: twice for BadRequest before the setup is complete, twice for BadRequest on a zero duration and on 121 fps, once for Accepted and once for Conflict. The streaming test does it once more, with a throwaway `started` variable. The path is retyped each time, so a typo in one copy would quietly test a different route. The repetition also buries the request variant, such as `bake with { fps = 121 }`, in the middle of the line.

I want one instance helper that takes the canvas id and the request body, posts to $"/api/canvas/{canvas}/bake" through `service.PostAsync`, and returns the status code. An instance method fits because `service` is the primary-constructor parameter. Each check then reads as a plain comparison, for example Assert.Equal(HttpStatusCode.Conflict, await StartBakeAsync("checks", bake)).

There is another option the file suggests. I could make the helper static, take an `HttpClient`, and use `PostAsJsonAsync`, so that the test against the service with no splay-core could share it. I am not taking that route. That test talks to its own client from `StartServiceAsync`. Folding it in would move the other two tests off `service.PostAsync` onto a different posting call. `PostAsync` is probably a thin wrapper over the same JSON post, but I would have to confirm that its serialisation matches. A refactor should not change how the requests are sent, so that test keeps its own calls.

The body is passed as `object`. Both the plain anonymous `bake` value and the `with` copies are anonymous types, so they convert without trouble. If `PostAsync` is generic over the body, its type argument becomes `object`. System.Text.Json serialises an object-typed value by its runtime type, so the JSON sent should stay the same. No expectation is dropped or loosened:
- Each of the six status checks keeps its expected code and its exact request.
- The streaming test still asserts Accepted before it waits for "complete". Only the `started` local goes away, and nothing else read it.
- The comments about the missing scene and pixel map and about the 409 are still true.

As an example, the 121 fps case currently posts bake with { fps = 121 } to "/api/canvas/checks/bake" and compares the response's StatusCode with BadRequest. With the helper, StartBakeAsync("checks", bake with { fps = 121 }) builds the same path from "checks", posts the same body and yields the same BadRequest for the same comparison. Likewise, the streaming test's StartBakeAsync("bake", new { durationMs = 1000, fps = 30, outputPath = output }) posts to "/api/canvas/bake/bake", exactly the path used today.

@@ -40,6 +40,13 @@
         throw new TimeoutException("Bake still running");
     }
 
+    /// <summary>
+    /// Asks the fixture's service to bake the given canvas and returns the response status, so
+    /// each check reads as the status expected for one request.
+    /// </summary>
+    private async Task<HttpStatusCode> StartBakeAsync(string canvas, object request) =>
+        (await service.PostAsync($"/api/canvas/{canvas}/bake", request)).StatusCode;
+
     [Fact]
     public async Task BakeStreamsEachLedColourIntoTheDmxFile()
     {
@@ -73,8 +80,7 @@
 
         var output = Path.Combine(Path.GetTempPath(), $"splay-bake-{Guid.NewGuid():N}.dmx");
         // 1000 ms at 30 fps gives 30 frames.
-        var started = await service.PostAsync("/api/canvas/bake/bake", new { durationMs = 1000, fps = 30, outputPath = output });
-        Assert.Equal(HttpStatusCode.Accepted, started.StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, await StartBakeAsync("bake", new { durationMs = 1000, fps = 30, outputPath = output }));
         var progress = new List<double>();
         Assert.Equal("complete", await WaitForBakeAsync(service.Http, "bake", progress.Add));
         Assert.All(progress, p => Assert.InRange(p, 0, 1));
@@ -111,16 +117,16 @@
         (await service.PostAsync("/api/canvas", new { id = "checks", width = 8, height = 8, fps = 30 })).EnsureSuccessStatusCode();
         // Refused because the canvas has no scene yet; after the scene is set, it is still refused
         // until a pixel map exists.
-        Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas/checks/bake", bake)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StartBakeAsync("checks", bake));
         (await service.PostAsync("/api/canvas/checks/scene", new { sceneType = "Plasma" })).EnsureSuccessStatusCode();
-        Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas/checks/bake", bake)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StartBakeAsync("checks", bake));
         (await service.PostAsync("/api/canvas/checks/pixel-map", new { points = new[] { Point(0.5, 0.5, 0, 1, "RGB") } })).EnsureSuccessStatusCode();
-        Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas/checks/bake", bake with { durationMs = 0 })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await service.PostAsync("/api/canvas/checks/bake", bake with { fps = 121 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await StartBakeAsync("checks", bake with { durationMs = 0 }));
+        Assert.Equal(HttpStatusCode.BadRequest, await StartBakeAsync("checks", bake with { fps = 121 }));
 
-        Assert.Equal(HttpStatusCode.Accepted, (await service.PostAsync("/api/canvas/checks/bake", bake)).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, await StartBakeAsync("checks", bake));
         // A second bake while the first is still running on the same canvas gives 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await service.PostAsync("/api/canvas/checks/bake", bake)).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await StartBakeAsync("checks", bake));
 
         // Deleting the canvas cancels its bake, and splay-core drops the file.
         (await service.Http.DeleteAsync("/api/canvas/checks")).EnsureSuccessStatusCode();
